The text line under a Code 93 barcode prints the data exactly as entered. Code 93 encodes full ASCII, so data with control characters such as tab, CR or LF prints as boxes, jumps or extra lines, and the text is centred wrongly. Control characters and DEL should appear by their standard ASCII names in angle brackets, for example "<CR>". Every other character should print as it does now.

Within this barcode, drawText builds its text from mBarcode.data and adds the check symbols when CheckSymb and printChChar are both set. It then measures the string with MeasureString, centres it under the bars and draws it with DrawString. fullAscii accepts every character from 0 to 127, so control characters are valid data and get encoded through the shift pairs. They are also passed straight to DrawString. A carriage return or line feed starts a new line, so part of the text lands below the symbol, outside the rectangle the bars take. A tab or NUL is drawn as a gap or a box, and its measured width throws off the centring. The human-readable line is supposed to let a reader check the content, and for these characters it cannot.

Take data "A\tB". Today the text is the three characters A, tab, B, and the tab shows up as a variable gap. After the change it reads "A<HT>B". For "12\r\n" the current text breaks after "12\r" and puts the rest on a second line below the bars. The new text is the single line "12<CR><LF>". Printable data such as "CODE93" gives the same string as before, so existing labels do not change.

I use the usual three-letter ASCII mnemonics in angle brackets, from NUL through US, plus DEL for 127. The alternative is to reuse the shift-pair notation that drawText already uses for check symbols, which would print tab as "($)I". That notation describes how the value is encoded, not what it means. It would also be ambiguous, because a lowercase letter is likewise a "(+)" pair and is shown as itself. The names live in a static table of 32 entries indexed by the character value, next to the other constants. A small static helper then turns the data into its printable form, and drawText starts from that helper's result instead of from mBarcode.data. Only the data part changes. The loop that appends C and K, and its "(" + shift + ")" rendering, stay as they are.

The helper does not need to handle characters of 128 or above. drawText is only called from drawBarcode after prepareData has returned non-null, and prepareData returns null as soon as fullAscii rejects a character. Probably nothing else calls drawText with other data, but that is worth confirming. The expanded text is wider than the raw text. Because it is still measured with MeasureString and centred on barcodeW, long runs of control characters can overhang both ends of the bars evenly instead of breaking onto a new line. This affects only the drawn text. The bars, the barcode width and getBarcodeRect are computed from the symbols and are untouched. I also update the drawText summary so it says control characters are shown by name.

A test should check several cases. "A\tB" should render as "A<HT>B", and "\0" as "<NUL>". "\x7F" should become "<DEL>". A plain "ABC-123" should pass through unchanged. With CheckSymb and printChChar set, C and K should still follow the converted data.

@@ -16,6 +16,15 @@
 		const int CODE93_DIRECT = 43;
 		const int CODE93_CHECK_MODULUS = 47;
 
+		// The ASCII control characters 0 to 31 by name; the text line shows them as <NAME>.
+		static readonly string[] CONTROL_NAMES =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
+		};
+
 		/// <summary>
 		/// One row for each symbol of CODE93_CHARS: the module widths of bar, space, bar, space,
 		/// bar, space.
@@ -144,12 +153,30 @@
 		}
 
 		/// <summary>
-		/// The text line, centred under the bars: the data and, with printChChar, the check
-		/// symbols C and K (a shift symbol is shown as "($)", "(%)", "(/)" or "(+)").
+		/// The data as it is printed: control characters and DEL as their names in angle
+		/// brackets ("<CR>", "<DEL>"), every other character as itself.
+		/// </summary>
+		private static string readableText( string data )
+		{
+			string text = "";
+			for ( int i = 0; i < data.Length; i++ )
+			{
+				char c = data[i];
+				if ( c < 32 )        text += "<" + CONTROL_NAMES[c] + ">";
+				else if ( c == 127 ) text += "<DEL>";
+				else                 text += c;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The text line, centred under the bars: the data (control characters by name) and,
+		/// with printChChar, the check symbols C and K (a shift symbol is shown as "($)", "(%)",
+		/// "(/)" or "(+)").
 		/// </summary>
 		public void drawText( Graphics g, string symbols, double barcodeW )
 		{
-			string text = mBarcode.data;
+			string text = readableText( mBarcode.data );
 			if ( mBarcode.CheckSymb && mBarcode.printChChar )
 			{
 				for ( int i = symbols.Length - 3; i < symbols.Length - 1; i++ )
